Store validation gives up for good after 100 mismatched files. Whatever lies beyond is never reported, the caller cannot tell a capped result from a complete one, and another Validate call on the same object adds nothing. On a badly damaged store most of the damage stays hidden.

Keep the limit of 100, but per call. Let callers see whether part of the store is still unchecked, and let the next call carry on from there, passing over entries deleted meanwhile. A call after a finished or failed run starts again from the root. Checking should stop once the limit is reached. The first call must report the same errors in the same order.

The cap lives in errorsFound, which starts at zero with the object and only ever goes up. ScanDir returns at once when it is at or above MAX_ERRORS, and ValidateFile records nothing when it is not below MAX_ERRORS. Together these mean that one object yields at most 100 errors over its whole life, however many times Validate is called on it.

Two things follow. First, a caller who receives 100 errors has no means of knowing whether that is the full count or just the point where recording stopped. Second, the position of the walk exists only in the recursion, so it is gone when Validate returns. Merely resetting the counter would not help: a second call would walk from the root again and report the same first 100 mismatches.

The cap is also cheaper in appearance than in fact. It stops the walk only on entry to a directory, so the loop over dirFiles keeps calling ValidateFile for every remaining file in the current directory, and each one that maps to a resource still costs a Files.GetFileById lookup whose outcome is thrown away. In a large flat directory that is a lot of database work for nothing.

Take a root directory with 1000 vault files of which 250 do not match, and no subdirectories. Today the first Validate call adds 100 errors yet visits all 1000 files. A second call meets the guard in ScanDir and adds none, so 150 mismatches cannot be reached through this object. With the new behaviour the first call adds 100 and stops right after the hundredth mismatch with MoreToScan true, the second adds the next 100 and leaves it true, and the third adds the last 50 and leaves it false.

To be able to stop and go on, the walk has to keep its position in the object instead of on the call stack. I hold the outstanding work in two collections: a Queue of files from the directory listed last, and a Stack of directories not yet opened. Validate becomes a loop that takes a file if one is waiting and otherwise opens the next directory, until either nothing is left or the cap is hit. ScanDir only lists a directory and puts its contents into those collections. The alternative of remembering the last path and skipping forward to it in a fresh recursion would list directories again on every call and would depend on that path still being there. Raising the cap, or dropping it, would only move the problem or let a ruined store flood the caller's list.

Order matters, because the first 100 errors must be the ones reported today. The recursion checks a directory's files in listing order, then goes fully into the first subdirectory before the second. The queue keeps the file order, and since files are always taken before a directory is opened, no second directory's files can mix in. For directories I reverse the array before pushing, so that the first one listed is popped first and its own children land on top of its siblings. With subdirectories A and B under the root and A1 under A, both versions visit root, A, A1, B.

The listing calls keep their relative order too, GetFiles before GetDirectories, but GetDirectories now runs before the files of that directory are checked rather than after. I accept this: a subdirectory created during those few lookups is missed in that run, which is the same kind of race any walk over a live store has.

A pause between calls brings a hazard that a single run has to a much smaller degree. Entries listed in one call may be purged before the next. A purged file whose database record is also gone would look like a mismatch, and opening a deleted directory would throw. So in a continued run I refresh each entry and pass over it if it no longer exists. In a run that starts from the root I leave this out, so a missing root still fails in GetFiles as it does now instead of passing as an empty, healthy store.

Exceptions need a definite rule. If a lookup or a listing throws halfway, the entry in hand has already been taken out and the collections are half used, so continuing from there would silently skip something. I therefore clear the flag at the start of each call and set it again only at the normal end. After a failure the next call clears both collections and begins at the root, as a repeated call does today.

The counter is reset at the start of every call. This changes repeated use slightly: after a complete run with 30 errors, a second call today rescans but can record only 70 more, whereas it will now have the full 100 available. The flag itself is simply whether anything is still pending, so if the hundredth mismatch is the very last entry it reads false, and if only an empty directory remains it reads true and the next call adds nothing.

With the loop testing the cap before it takes each entry, and each file adding at most one error, the inner check in ValidateFile can never fail, so I remove it and leave the VaultError arguments as they are. FileService builds a new object from kv.NTFSRoot and calls Validate once with its errorList; that still compiles and still gets up to the first 100 errors. Whether it should go on to ask for the rest is a separate decision for that service.

A test should pin down the 250 case as 100, 100 and 50 with no path repeated, the visiting order across nested directories, and the flag after exactly 100 mismatches with nothing left. It should also delete a waiting file and a waiting directory between two calls and expect neither an error entry nor an exception, and make a lookup throw once to confirm that the next call starts from the root.

@@ -1,8 +1,8 @@
 /*
  * Checks the other direction: every file under the store root that maps to a vault resource must
- * match a database file version. ScanDir recurses through directories. ValidateFile looks up each
- * resource's version id and records a code-2 VaultError on a mismatch, up to MAX_ERRORS per
- * instance.
+ * match a database file version. Validate walks the tree, and ScanDir lists one directory at a
+ * time for it. ValidateFile looks up each resource's version id and records a code-2 VaultError on
+ * a mismatch. A call stops after MAX_ERRORS errors; the next call carries on from there.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,11 @@
 		ArrayList m_errors;
 		string m_rootDir;
 
+		// Work still to be done: files of the directory listed last, and unopened directories.
+		Queue m_pendingFiles = new Queue();
+		Stack m_pendingDirs = new Stack();
+		bool m_moreToScan = false;
+
 		KnowledgeVault m_vault;
 
 		/// <summary>
@@ -39,38 +44,77 @@
 			m_vault = principal.KnowledgeVault;
 		}
 
+		/// <summary>
+		/// True if the last Validate call stopped at the error limit with part of the store still
+		/// unchecked. The next Validate call then carries on from that point.
+		/// </summary>
+		public bool MoreToScan
+		{
+			get { return m_moreToScan; }
+		}
+
 		public void Validate(ArrayList errors)
 		{
 			// Replaces the list created in the constructor, so errors go to the caller's list.
 			m_errors = errors;
-			ScanDir(new DirectoryInfo(m_rootDir));
+			errorsFound = 0;
+
+			// Stays false if this run throws, so that the next one starts over from the root.
+			bool resumed = m_moreToScan;
+			m_moreToScan = false;
+			if(!resumed)
+			{
+				m_pendingFiles.Clear();
+				m_pendingDirs.Clear();
+				m_pendingDirs.Push(new DirectoryInfo(m_rootDir));
+			}
+
+			while(errorsFound < MAX_ERRORS && m_pendingFiles.Count + m_pendingDirs.Count > 0)
+			{
+				object next = m_pendingFiles.Count > 0 ? m_pendingFiles.Dequeue() : m_pendingDirs.Pop();
+				FileSystemInfo entry = (FileSystemInfo)next;
+				if(resumed)
+				{
+					// The entry may have been deleted since an earlier call listed it.
+					entry.Refresh();
+					if(!entry.Exists)
+					{
+						continue;
+					}
+				}
+
+				if(entry is FileInfo)
+				{
+					ValidateFile((FileInfo)entry);
+				}
+				else
+				{
+					ScanDir((DirectoryInfo)entry);
+				}
+			}
+			m_moreToScan = m_pendingFiles.Count + m_pendingDirs.Count > 0;
 		}
 
 		private void ScanDir(DirectoryInfo dir)
 		{
-			// Only stops new directories; files in the directory already being scanned are still
-			// visited, but errors past the cap are not recorded.
-			if(errorsFound >= MAX_ERRORS)
-			{
-				return;
-			}
-			//check files in the directory
+			//queue files in the directory; they are checked before another directory is opened
 			FileInfo[] dirFiles = dir.GetFiles();
 			if(dirFiles != null && dirFiles.Length > 0)
 			{
 				foreach(FileInfo file in dirFiles)
 				{
-					ValidateFile(file);
+					m_pendingFiles.Enqueue(file);
 				}
 			}
 
-			// recursively call the function for each subdirectory.
+			// push the subdirectories last to first, so that the first one listed is opened next.
 			DirectoryInfo[] dirs = dir.GetDirectories();
 			if(dirs != null && dirs.Length > 0)
 			{
+				Array.Reverse(dirs);
 				foreach(DirectoryInfo subdirs in dirs)
 				{
-					ScanDir(subdirs);
+					m_pendingDirs.Push(subdirs);
 				}
 			}	
 		}
@@ -93,13 +137,10 @@
 			if(dbFile == null || dbFile.MasterId != resource.ResourceId || dbFile.IterationNumber != resource.Version)
 			{
 				//File was not found in database or versions do not match
-				if(errorsFound < MAX_ERRORS)
-				{
-					// Id 0 is passed because no matching database iteration exists; the full disk
-					// path identifies the file.
-					m_errors.Add(new VaultError(2, 0, file.FullName, m_vault.DatabaseName));
-					errorsFound++;
-				}
+				// Id 0 is passed because no matching database iteration exists; the full disk
+				// path identifies the file.
+				m_errors.Add(new VaultError(2, 0, file.FullName, m_vault.DatabaseName));
+				errorsFound++;
 			}
 		}
 	}
